Exporting the CIPersonaFusionada1 rows of one RFC and fiscal year costs more than it should. When rows match, the database is asked to search the table twice for the same set: once to learn whether anything is there, and again to fetch it. The XML file is then written and later read back in small pieces, which adds up on large exports. Make export and import do less database and disk work. File contents, the empty-export file, the returned list and the file access and sharing rules must all stay as they are.

The clearest waste is in SelectSerialized. The variable result is a deferred LINQ to SQL query, so every operator that consumes it goes to the server. The condition calls result.Count(), which runs a counting query with the dRFC and dEjercicioFiscal filter. If that is above zero, result.ToList() runs the same filter again to bring back the rows. The count is never used for anything except the comparison with zero, so the first search buys nothing that the second would not tell us.

Take an RFC with 300 rows in the year. Today the server counts 300, the comparison passes, and a second query returns the 300 rows. With the list fetched first, one query returns the rows and oObjs.Count is 300, read from memory. For an RFC with no rows, today there is one counting query that gives 0. Afterwards there is one select that returns an empty list, so oObjs.Count is 0 and the same else path is taken. The empty case stays at one round trip and the populated case drops from two to one.

Swapping Count() for Any() would be a smaller alteration, but it still leaves two round trips whenever there is data, and that is the expensive case. Materialising first is better, and it costs no extra memory because the populated path already builds the whole list before serializing. It also means the decision and the written rows come from the same result, where today rows could change between the two queries. The fetch still happens before the output file is opened, so a failing query still leaves an existing file untouched.

Switching off object tracking on the context is tempting for a read-only export, but I am leaving it alone. In LINQ to SQL that also disables deferred loading, and whether the entity has associations that would then serialize differently still has to be checked. The XML is a stored format that the import reads back, so I do not want a speed gain to rest on that assumption. For the same reason I keep the serialization inside the context's lifetime and do not stream rows one at a time with hand-written root elements.

The second cost is file I/O. Both FileStream objects are built from only a path and a mode, which gives the framework's default 4096-byte buffer. The serializer and the XML reader move through the file strictly front to back, so a larger buffer directly reduces the number of operating system calls. For a file of 1,048,576 bytes, the default means roughly 256 buffer-sized transfers, while 65536 bytes means roughly 16. I choose 65536 because it is still below the 85,000-byte threshold at which the .NET runtime puts arrays on the large object heap.

Choosing a buffer size needs the longer constructor, which makes access and sharing explicit. The short form means FileAccess.ReadWrite and FileShare.Read for both Create and Open, so I state exactly those. Narrowing the import to read access looks tidier, but it would alter which files can be opened, and that is a separate decision. FileOptions.SequentialScan is only a hint to the system cache and has no effect on the bytes. Since both openings need the same settings, one private helper taking the path and the mode keeps them from drifting apart.

The reader quotas stay as they are. They govern what input is accepted as well as how it is read, so raising them for speed could alter which files load. The public signatures are also unchanged: ImportExport passes an RFC, a fiscal year and a path to the export and a path to the import, and it needs no adjustment.

A test should pin down that a populated export issues a single select, which the context's Log writer can show, and that its file is byte for byte what it is today. It should also check that an RFC without rows still yields the fixed empty element and that DesSerialized returns an empty list from it. A round trip with a file larger than 65536 bytes is worth having too, so that the buffer is refilled at least once in each direction.

@@ -17,6 +17,11 @@
     public class CIPersonaFusionadas
     {
 
+        // Buffer for the XML file, in bytes. The file is written and read in one pass, so a buffer
+        // larger than the 4096 default saves system calls. It stays below the 85,000 bytes at which
+        // an array goes to the large object heap.
+        private const int FileBufferSize = 65536;
+
         public static void SelectSerialized(string dRFC, int dEjercicioFiscal, String FilePathAndName)
         {
             // This root name and the Torrazo.LinqDAL datacontract namespace must stay in step with
@@ -28,12 +33,14 @@
             using (TorrazoDBDataContext oDLContext = new TorrazoDBDataContext())
             {
                 var result = oDLContext.CIPersonaFusionada1s.Where(oContainer => oContainer.dRFC.Equals(dRFC) && oContainer.dEjercicioFiscal.Equals(dEjercicioFiscal));
+                // The query runs once, here. The list then tells whether any row matched; calling
+                // Count() on the query itself would make the server search the table a second time.
+                oObjs = result.ToList();
                 // When at least one row matches, the serializer output replaces the file;
                 // otherwise the else branch writes the fixed empty element.
-                if (result.Count() > 0)
+                if (oObjs.Count > 0)
                 {
-                    oObjs = result.ToList();
-                    using (FileStream oWriteStream = new FileStream(FilePathAndName, FileMode.Create))
+                    using (FileStream oWriteStream = OpenSequential(FilePathAndName, FileMode.Create))
                     {
                         oSerializer.WriteObject(oWriteStream, oObjs);
                         oWriteStream.Close();
@@ -53,7 +60,7 @@
             XmlDictionaryReaderQuotas myReaderQuotas = new XmlDictionaryReaderQuotas();
             myReaderQuotas.MaxStringContentLength = Int32.MaxValue;
             List<Torrazo.LinqDAL.CIPersonaFusionada1> oObjs;
-            FileStream oReadStream = new FileStream(FilePathAndName, FileMode.Open);
+            FileStream oReadStream = OpenSequential(FilePathAndName, FileMode.Open);
             XmlDictionaryReader jsonReader = XmlDictionaryReader.CreateTextReader(oReadStream, myReaderQuotas);
             DataContractSerializer oReadSerializer = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.CIPersonaFusionada1>));
             // The cast holds because the serializer was built for the same list type. A file whose
@@ -64,5 +71,19 @@
             return oObjs;
         }
 
+        // Opens the XML file for a single front-to-back pass. Access and sharing are the ones that
+        // FileStream(path, mode) uses for Create and Open; only the buffer size and the
+        // sequential scan hint differ from that constructor.
+        private static FileStream OpenSequential(String FilePathAndName, FileMode oMode)
+        {
+            return new FileStream(
+                FilePathAndName,
+                oMode,
+                FileAccess.ReadWrite,
+                FileShare.Read,
+                FileBufferSize,
+                FileOptions.SequentialScan);
+        }
+
     }
 }
